The EAP user name and password boxes on the certificate page accept text of any length, but the tool stores them as two fixed 256-character fields in one record. A user name longer than 256 characters pushes the start of the password past its fixed position. A long password makes the record longer than the 512 characters every other chunk on this page uses. Either way the credentials no longer read back as entered. Both boxes should stop input at the field width. Storing should never write a misaligned record, and loading should never return more than one field's worth of password.

Today the store handler pads the user name and password to 256 characters each with PadRight and concatenates them into the DATA text of chunk 15 of `RW_SECTOR:0`. PadRight never shortens a string, and the existing comment admits that longer input is not cut. The load handler takes the first 256 characters, trimmed, as the user name and everything after offset 256 as the password. So the format only holds when each value fits its field, and nothing in the page enforces that.

Take a user name of 300 characters and the password "pw". The stored text is 300 + 256 = 556 characters. Reading it back gives the first 256 characters of the user name as the user name. The password becomes the last 44 characters of the user name followed by "pw", and the load then shows both boxes with wrong values. With the user name "bob" and a 300-character password, the record is 556 characters, longer than the 512-character chunks every certificate write produces. The tool probably does not keep that much in one sector.

The natural place to stop this is the input itself. I give both boxes a maximum length equal to the field width. A WPF TextBox also applies MaxLength to pasted text, so the user cannot get past it by typing or pasting. `EAPPassword` and `EAPUserTextBlock` expose Text and TextChanged, so they are probably plain TextBoxes. I set the limit in the parameterless constructor right after InitializeComponent, not inside the tool constructor's try block. The try block swallows every exception and skips whatever follows a failure, so placing it there could leave the limit unset. The `Tool` constructor chains to the parameterless one, so both pages from the setup screens get it.

MaxLength does not restrict text assigned from code. The store handler therefore still checks both lengths before building the record. I considered silently truncating to 256, but cutting a password without telling anyone produces credentials that fail later with no hint why. Instead the handler shows a warning MessageBox and returns without adding the struct. The apply button stays visible, so the pending change is still obvious. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

On the load side, the password is currently `value.Substring(256, value.Length - 256)`, so anything beyond 512 characters ends up in the password box. That includes a record written by the present code with an over-long password. I cap the password at one field width with Math.Min. The loaded text then always satisfies the new limit, and storing it again does not trip the warning. The user name branch already takes at most 256 characters. Text shorter than 256 characters still goes entirely into the user name with an empty password, as before.

To keep the width in one place, I introduce a private constant for the field length. The padding, the offsets in the load handler, the MaxLength values and the check all use it. The constant is private, so nothing outside the page depends on its name. The stored layout stays exactly as it is: two space-padded fields, the password at offset 256, and the record in chunk 15 of `RW_SECTOR:0`. The certificate chunks and their four-digit length prefix are untouched. The comment in the store handler now says over-long values are refused rather than left uncut. The load comment mentions the cap on the password.

For the example above, a 300-character user name can no longer be entered. If one is assigned from code, storing shows the warning and leaves the existing struct alone. "bob" with "secret" still stores "bob" plus 253 spaces, then "secret" plus 250 spaces, 512 characters in total. It loads back as "bob" and "secret", the same as today.

A test should pin down four things. Values of exactly 256 characters each store without a warning and produce a 512-character record. A 257-character value in either box is refused and leaves the apply button visible. Loading a 600-character record yields a password of at most 256 characters. A short record still loads entirely into the user name with an empty password.

@@ -46,9 +46,19 @@
         X509Certificate2 certificateCAIntermediate { get; set; }
         X509Certificate2 certificateClient { get; set; }
 
+        /// <summary>
+        /// Width of each of the two fixed fields that hold the EAP user name and password in
+        /// chunk 15 of `RW_SECTOR:0`; the password starts at this offset.
+        /// </summary>
+        const int eapFieldLength = 256;
+
         public Certificate()
         {
             InitializeComponent();
+            // The boxes stop typed or pasted input at the field width, so the password can never
+            // be pushed away from its fixed offset.
+            EAPUserTextBlock.MaxLength = eapFieldLength;
+            EAPPassword.MaxLength = eapFieldLength;
         }
 
         /// <summary>
@@ -723,11 +733,18 @@
         {
             string username = EAPUserTextBlock.Text;
             string password = EAPPassword.Text;
+            // Text set from code is not held back by MaxLength, so a value that would not fit its
+            // field is refused rather than shifting the password or being cut silently; the apply
+            // button stays visible.
+            if (username.Length > eapFieldLength || password.Length > eapFieldLength)
+            {
+                MessageBox.Show("The EAP user name and password may each be at most " + eapFieldLength + " characters long.", "EAP credentials", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Padding with spaces puts the password at offset 256, e.g. "bob" becomes "bob"
-            // followed by 253 spaces. Input longer than 256 characters is not cut, which would
-            // shift the password past that offset.
-            username = username.PadRight(256);
-            password = password.PadRight(256);
+            // followed by 253 spaces.
+            username = username.PadRight(eapFieldLength);
+            password = password.PadRight(eapFieldLength);
             tool.addNewStruct("RW_SECTOR:0:" + 15);
             tool.getParameter("RW_SECTOR:0:" + 15, "DATA").textValue = username + password;
             EAP_User_Password_Apply_Button.Visibility = Visibility.Hidden;
@@ -758,11 +775,11 @@
                 EAPUserTextBlock.TextChanged -= EAPUserTextBlock_TextChanged;
                 EAPPassword.TextChanged -= EAPUserTextBlock_TextChanged;
 
-                // First 256 characters with trailing spaces trimmed are the user name, the rest is
-                // the password. Text shorter than 256 characters is taken entirely as the user
-                // name with an empty password.
-                EAPUserTextBlock.Text = value.Length >= 256 ? value.Substring(0,256).TrimEnd(' ') : value;
-                EAPPassword.Text = value.Length >= 256 ? value.Substring(256, value.Length - 256).TrimEnd(' ') : "";
+                // First 256 characters with trailing spaces trimmed are the user name, the next
+                // 256 at most are the password, so both always fit their boxes. Text shorter than
+                // 256 characters is taken entirely as the user name with an empty password.
+                EAPUserTextBlock.Text = value.Length >= eapFieldLength ? value.Substring(0, eapFieldLength).TrimEnd(' ') : value;
+                EAPPassword.Text = value.Length >= eapFieldLength ? value.Substring(eapFieldLength, Math.Min(eapFieldLength, value.Length - eapFieldLength)).TrimEnd(' ') : "";
 
                 EAPUserTextBlock.TextChanged += EAPUserTextBlock_TextChanged;
                 EAPPassword.TextChanged += EAPUserTextBlock_TextChanged;
